Every title these tests read is called "News", because the title file the helpers build always carries that name. So nothing checks what a differently named title does. A title under a fresh name should keep it and take no suffix. Region names should stay unique across the project whatever the title is called. The task file pattern and the properties dialog caption should follow the title's own name. The tests need a way to read a title under a chosen name, plus cases for each of these behaviours. Existing tests must keep reading "News" exactly as today.

The helper Read builds a TitleObject, adds it to the project's TitleObjects list and loads it from an in-memory title file that TitleXml writes. TitleXml hardcodes name='News' in the Regions element. Every title in the suite therefore starts out as News. The only naming behaviour the tests can show is the clash case: a second News in one project becomes News_0.

That leaves real gaps. Nothing shows that a title whose name is not taken keeps it unchanged. Nothing shows that the region counter (Crawl, Crawl_0, Crawl_1) runs across titles with different names, and not per title name. The title's name also shows up in host-facing places. The several-region task file mask reads "*.News.task", and the properties form caption reads "News Properties". Both expectations could equally come from a literal in the production code, because the name never varies.

I want a way to read a title under a chosen name. The obvious move is an overload Read(project, name, params clsids), but that is a trap. For a call like Read(project, Crawl), both overloads apply only in expanded form. C# then prefers the one with more declared parameters, so Crawl would silently become the title's name with no regions. The same trap applies to TitleXml, where TitleXml(Guid.NewGuid().ToString(), Crawl) would bind the guid as the name. So I give the named reader a distinct name, ReadNamed. I change the private TitleXml to take the name as its first, non-optional parameter and update its two callers. Read keeps its signature and internal visibility, since other test classes may rely on it. It now simply delegates with "News", and its behaviour is unchanged: Read(project, Crawl, Crawl) still produces the document <Regions count='2' name='News'> with two Crawl region elements.

The comment in the reader about joining the project list says the second title read becomes News_0. That is now only true for the second title of the same name, so I reword it to say so.

The first new case reads News, then Weather, then Weather again into one PAL project, each with one crawl region. The existing first test shows that a taken name gets the _0 suffix. So I expect News, Weather and Weather_0. I expect the region names to be Crawl, Crawl_0 and Crawl_1. That follows the existing assertion that region names are unique across the whole project, not within one title. The point is that the region counter ignores which title a region belongs to.

The second case reads Weather with two crawl regions and binds it to a 720x576 target. The several-region mask should then be "Task files (*.Weather.task)|*.Weather.task|All task files (*.task)|*.task|All files (*.*)|*.*", which mirrors the News string already asserted. It then opens the properties form through TitleLibraryTests.RunAnswering and clicks Cancel, as the existing form test does. The single caption should be "Weather Properties". Probably both strings are formatted from the title's Name; this case is what pins that down.

Edge cases: each new test gets its own TitleProjectMgr, so it does not depend on state from other tests. All titles sit in using blocks and are disposed, as in the existing naming test. That matters because disposed regions free their z-order slots. In the dialog case I change no property before cancelling, so nothing depends on the Speed value the form puts back. The unknown-component test keeps its order (unknown class id first, then a crawl region), and only gains the explicit "News" argument.

With these lines, a call such as ReadNamed(project, "Weather", Crawl) writes <Regions count='1' name='Weather'><region CLSID='…' name='Crawl'></region></Regions>. Read(project, Crawl) still writes the same document with name='News', exactly as before. No existing assertion is dropped or loosened, and the only changes to existing code are the helpers' routing, one reworded comment and one caller's argument list.

@@ -46,19 +46,25 @@
 		/// <summary>A title object "News" of project, read from a title file with one region named Crawl per clsid.</summary>
 		internal static TitleObject Read(TitleProjectMgr project, params string[] clsids)
 		{
+			return ReadNamed(project, "News", clsids);
+		}
+
+		/// <summary>A title object of project read like Read, but from a title file that names it name.</summary>
+		internal static TitleObject ReadNamed(TitleProjectMgr project, string name, params string[] clsids)
+		{
 			TitleObject title = new TitleObject(project);
 			// Joining the project's list makes this title count when later titles and regions get
-			// unique names, so the second title read into one project becomes News_0.
+			// unique names, so the second title of one name read into one project becomes News_0.
 			project.TitleObjects.Add(title);
-			title.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(TitleXml(clsids))));
+			title.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(TitleXml(name, clsids))));
 			return title;
 		}
 
-		private static string TitleXml(params string[] clsids)
+		private static string TitleXml(string name, params string[] clsids)
 		{
 			// Each region element is named Crawl, and the loader renames the duplicates; for two
 			// class ids this gives count='2' and two region elements.
-			StringBuilder xml = new StringBuilder("<Regions count='" + clsids.Length + "' name='News'>");
+			StringBuilder xml = new StringBuilder("<Regions count='" + clsids.Length + "' name='" + name + "'>");
 			foreach (string clsid in clsids)
 				xml.Append("<region CLSID='" + clsid + "' name='Crawl'></region>");
 			return xml.Append("</Regions>").ToString();
@@ -127,10 +133,25 @@
 		}
 
 		[Fact]
+		public void ATitleReadUnderAnotherNameKeepsIt()
+		{
+			TitleProjectMgr project = new TitleProjectMgr(EStandard.PAL720x576);
+			using (TitleObject news = Read(project, Crawl))
+			using (TitleObject weather = ReadNamed(project, "Weather", Crawl))
+			using (TitleObject again = ReadNamed(project, "Weather", Crawl))
+			{
+				// Only a name already taken in the project gets a suffix, as News_0 does above.
+				Assert.Equal(new string[] { "News", "Weather", "Weather_0" }, new string[] { news.Name, weather.Name, again.Name });
+				// Region names are still made unique across the project, whatever the title is called.
+				Assert.Equal(new string[] { "Crawl", "Crawl_0", "Crawl_1" }, new string[] { news.Items[0].Name, weather.Items[0].Name, again.Items[0].Name });
+			}
+		}
+
+		[Fact]
 		public void AnUnknownComponentIsReportedAndMayBeSkipped()
 		{
 			// The unknown class id comes first and is followed by a valid crawl region.
-			string xml = TitleXml(Guid.NewGuid().ToString(), Crawl);
+			string xml = TitleXml("News", Guid.NewGuid().ToString(), Crawl);
 			TitleObject title = new TitleObject(new TitleProjectMgr());
 			List<string> captions = new List<string>();
 			// Answering No aborts the whole load, so even the valid crawl region is not kept and
@@ -489,5 +510,21 @@
 				Assert.Equal(4, Speed(title.Items[1]));
 			}
 		}
+
+		[Fact]
+		public void ATitleNamesItsTaskFilesAndPropertiesAfterItself()
+		{
+			using (TitleObject title = ReadNamed(new TitleProjectMgr(EStandard.PAL720x576), "Weather", Crawl, Crawl))
+			{
+				title.SetTitlingEngine(new TitleTarget(720, 576), new ResourceHolder());
+				// The task file pattern of several regions follows the title's own name.
+				Assert.Equal("Task files (*.Weather.task)|*.Weather.task|All task files (*.task)|*.task|All files (*.*)|*.*", title.TaskFileMask);
+				List<string> captions = new List<string>();
+				// So does the caption of the properties form, which is cancelled without changes.
+				Assert.Null(TitleLibraryTests.RunAnswering(() => title.ShowDialog(IntPtr.Zero),
+					form => ((Button)form.CancelButton).PerformClick(), captions));
+				Assert.Equal(new string[] { "Weather Properties" }, captions.ToArray());
+			}
+		}
 	}
 }
